The golden pizza reads its value range from the config and its hold position and rotation from the static offsets only once, when the item is first built. If a player edits the minimum or maximum value, or the hold offsets are adjusted, while the game is running, the existing pizza keeps the old numbers until the game restarts. The pizza should pick up the current config range and hold offsets whenever registration runs again or a round's item list is filled. It should keep the same min ≥ 1 and max ≥ min rules, and say in the log when something changed.

Today `Create` is the only place that writes the value range and the hold offsets into the pizza's `Item`. It sets `minValue` to at least 1 and `maxValue` to at least that minimum, then copies `HoldPosition` and `HoldRotation` into `positionOffset` and `rotationOffset`. `Create` runs only while `Prefab` is null. After the first successful call, every later `CreateAndRegister` skips it and goes straight to the registration check, which `NetworkRegistered` also turns off. The comment on `HoldRotation` states this outright: later changes do not affect an `Item` that already exists.

So the config is read exactly once. Say a player starts with `PizzaMinValue` 150 and `PizzaMaxValue` 300. The pizza is built with 150/300. If they then set the config to 400/350, nothing reads it again, and the spawner keeps rolling between 150 and 300. The spawner reads `PizzaRegistry.Item.minValue` and `maxValue` each time it spawns, so the fix belongs in the `Item` and not in the spawner. Updating those two fields is enough for the next spawn to use the new range.

The hold offsets have the same limit. They are public static fields, so they can clearly be changed from outside, yet a change after creation never reaches the item. Spawned pizzas point at the shared `Item` through `itemProperties`, so rewriting the offsets on that one `Item` changes how every pizza sits in the hand, including ones already in the world.

I want one place that turns the current settings into the `Item`'s fields. `Create` and any later refresh should both use it, so the clamping rule lives in one spot. I'll add a private `ApplySettings(Item)`. It computes the clamped min and max, compares them and the two offset vectors with what the item holds now, writes all four, and reports whether anything differed. `Create` calls it in place of its own four assignments. The min/max clamping comment moves with the rule, and so does its example: a config of 280/200 still gives 280/280, and 0 still becomes 1.

On top of that sits a public `RefreshSettings()`. It does nothing and returns false when `Item` is null. Otherwise it applies the settings and logs the new range only when something actually changed. `CreateAndRegister` calls it when `Prefab` already exists, so the caller that already tolerates repeated calls also keeps the item current. `AddToGame` also calls it before touching the round's item list, which makes the start of a round a natural point to pick up edits. I keep it public so other code can trigger a refresh directly. Its name matters only to such callers.

I considered other routes the code suggests. One is to null out `Prefab` and let `Create` rebuild everything, the way the test helper does when it swaps `Prefab` out. That clones a fresh prefab and a fresh `Item`. The new prefab would carry the same `NetworkHash` while the registered prefab is the old one, and `NetworkRegistered` would stop the new one from being registered. Scrap already spawned would also keep pointing at the old `Item`, and `AddToGame` would add a second entry to `allItemsList`. Editing the existing `Item` in place avoids all of that. The registered prefab, the `itemId`, the hash and the list entry all stay as they are.

Another option is to have the spawner read the config itself. That would fix the value range but not the hold offsets, and the `Item` the game uses for scrap data would disagree with what actually spawns. Keeping the `Item` authoritative is simpler.

`CreateAndRegister` has an ordering detail. The refresh runs only in the `else` branch of `if (Prefab == null) Create();`. When `Create` has just built the item, it has already applied the settings through `ApplySettings`, so a second pass would be redundant. When `Create` fails because no source item exists, `Item` is still null, and the refresh would return false anyway. The registration block after it is unchanged and still fires once.

In `Create`, the return value of `ApplySettings` is ignored. The freshly instantiated copy carries the source's range and offsets, so it almost always reports a change, and the existing "Golden pizza registered" line already covers creation. Moving the offset assignment up to where the value range was set is harmless. None of the fields set in between reads `positionOffset` or `rotationOffset`.

Edge cases follow the old rule exactly. A minimum of 0 or below becomes 1. A maximum below the minimum is raised to it. With 400/350 the refreshed item holds 400/400, which is what `Create` would have produced for that config. The `Vector3` comparison uses Unity's approximate equality, so tiny float noise does not produce a change log on every call. A repeated refresh with unchanged settings writes the same values and logs nothing. That matters because `CreateAndRegister` is probably called from a patch that runs several times per session.

Scrap already lying on a moon keeps the value it rolled at spawn time. Only new spawns use the new range. That is the correct behaviour for loot that is already priced, and the summary on `RefreshSettings` says so. Weight, the name, the emptied arrays and the other fields `Create` sets are not settings, so the refresh leaves them alone. A pizza built from a gold bar keeps the bar's weight exactly as before.

The file's header comment and the comment on `HoldRotation` both describe the current one-shot behaviour. Both become false, so I'll reword them to say that later `CreateAndRegister` and `AddToGame` calls copy the current range and offsets into the existing item.

Tests should cover the following. After creation, set the config to 400/350, call `CreateAndRegister`, and check that `PizzaRegistry.Item` is the same instance and now reports 400/400. Check that the prefab count registered with the `NetworkManager` is still one for the pizza. Check that `RefreshSettings` returns false on an immediate second call. Change `HoldRotation`, call `AddToGame`, and assert both the updated `rotationOffset` and that `allItemsList` still holds the item exactly once. The existing test that nulls `Prefab` to rebuild should keep passing, because `Create` still produces the same clamped values.

@@ -3,7 +3,9 @@
  * registers that prefab with Netcode. CreateAndRegister can be called repeatedly: Create runs only
  * while Prefab is null, and registration happens once, after NetworkManager.Singleton exists.
  * PickSource picks the item to clone, and Create copies and edits both the prefab and the Item
- * data. AddToGame puts the Item into a round's item list.
+ * data. Once the Item exists, later CreateAndRegister and AddToGame calls copy the current config
+ * value range and hold offsets into it, so settings changed at runtime reach the existing Item.
+ * AddToGame puts the Item into a round's item list.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -30,14 +32,18 @@
         // Where it sits in the hand.
         public static Vector3 HoldPosition = new Vector3(-0.117f, 0.155f, -0.04f);
         /// <summary>
-        /// Euler angles in degrees; Create copies both vectors into the item, so changing them
-        /// later does not affect an Item that already exists.
+        /// Euler angles in degrees; Create copies both vectors into the item, and every later
+        /// CreateAndRegister or AddToGame call copies them again, so a change reaches an Item that
+        /// already exists on the next such call.
         /// </summary>
         public static Vector3 HoldRotation = new Vector3(305.5f, 123.4f, 152.4f);
 
         public static void CreateAndRegister()
         {
             if (Prefab == null) Create();
+            // An Item that already exists is brought up to date with the current config and hold
+            // offsets; a freshly created one already has them.
+            else RefreshSettings();
             // If no NetworkManager exists yet, registration is skipped and a later call completes
             // it.
             if (Prefab != null && !NetworkRegistered &&
@@ -47,6 +53,36 @@
                 NetworkRegistered = true;
                 Plugin.Log.LogInfo("Golden pizza registered (based on '" + SourceItemName + "', weight " + Item.weight + ").");
             }
+        }
+
+        /// <summary>
+        /// Copies the current config value range and the hold offsets into the existing Item and
+        /// returns true when any of them changed. Scrap that is already spawned keeps the value it
+        /// rolled; the new range applies to the next spawn.
+        /// </summary>
+        public static bool RefreshSettings()
+        {
+            if (Item == null) return false;
+            if (!ApplySettings(Item)) return false;
+            Plugin.Log.LogInfo("Golden pizza settings updated (value " + Item.minValue + "-" + Item.maxValue + ").");
+            return true;
+        }
+
+        // Writes the config value range and the hold offsets into item and reports whether any of
+        // those fields held something else before.
+        static bool ApplySettings(Item item)
+        {
+            // Enforces min ≥ 1 and max ≥ min: a config of 280/200 gives 280/280, and a minimum of
+            // 0 becomes 1.
+            int min = System.Math.Max(1, Plugin.PizzaMinValue.Value);
+            int max = System.Math.Max(min, Plugin.PizzaMaxValue.Value);
+            bool changed = item.minValue != min || item.maxValue != max ||
+                item.positionOffset != HoldPosition || item.rotationOffset != HoldRotation;
+            item.minValue = min;
+            item.maxValue = max;
+            item.positionOffset = HoldPosition;
+            item.rotationOffset = HoldRotation;
+            return changed;
         }
 
         // Name of the item the pizza was built from.
@@ -88,10 +124,9 @@
             item.itemName = ItemName;
             item.spawnPrefab = box;
             item.isScrap = true;
-            // Enforces min ≥ 1 and max ≥ min: a config of 280/200 gives 280/280, and a minimum of
-            // 0 becomes 1.
-            item.minValue = System.Math.Max(1, Plugin.PizzaMinValue.Value);
-            item.maxValue = System.Math.Max(item.minValue, Plugin.PizzaMaxValue.Value);
+            // Value range and hold offsets come from the same code a later refresh uses; the
+            // result is ignored because a fresh copy always differs from its source.
+            ApplySettings(item);
             // A gold bar keeps its own weight; any other source gets a fixed one.
             if (source.itemName != "Gold bar") item.weight = 1.77f;
             item.twoHanded = false;
@@ -107,8 +142,6 @@
             item.itemId = 8138;
             item.canBeInspected = false;
             item.saveItemVariable = false;
-            item.positionOffset = HoldPosition;
-            item.rotationOffset = HoldRotation;
             // The prefab's grabbable now points at the new Item, not at the source's.
             grabbable.itemProperties = item;
             grabbable.grabbable = true;
@@ -123,6 +156,8 @@
         public static void AddToGame(StartOfRound sor)
         {
             if (Item == null || sor == null) return;
+            // A round start is a natural point to pick up settings changed since the last call.
+            RefreshSettings();
             // The Contains check stops the item being added twice on repeated calls.
             if (!sor.allItemsList.itemsList.Contains(Item)) sor.allItemsList.itemsList.Add(Item);
         }
